The hotkey tests never follow a selection through a change. Nothing checks that the target survives a round trip from magic to peace and back. Nothing checks that picking a plain object after a monster stops the casting until another monster is picked. Both are everyday sequences in play, and a mistake in either would cast on the wrong target or fail silently. Cases covering both are wanted.

Today the tests check each situation from a fresh start. The test that casts nothing in peace, with no monster or with only an object selected, starts from an empty selection: it presses QC_Bolt before any monster is chosen and selects the object first. The casting tests pick a monster and press keys without ever leaving magic mode. So no test shows what happens to the current target when the combat mode flips and flips back, or when an object replaces a monster as the selection. A plug-in that cleared its target on every mode change, or one that kept casting on the last monster after an object was clicked, would still pass everything here.

I want two new facts rather than longer existing ones, so the current assertions stay exactly as strict and each new behaviour gets its own name. The first runs with the built-in table. It selects Olthoi Soldier in magic mode and presses QC_Bolt, which the casting test already shows gives "CastSpell 2128". It then switches to peace and presses again, which the peace case shows is left uneaten. Finally it returns to magic and presses once more. The expected filtered output is "CastSpell 2128 on 1", then "Hotkey not eaten: QC_Bolt", then "CastSpell 2128 on 1" again. Only one monster is ever added, so the id stays 1. I filter on the same two prefixes the peace test uses, so a stray extra cast or an eaten peace press would both show up.

The second fact uses the custom Config. Frost Beast is Cold, and by the comment on Config its bolt is 2. The run selects the monster and presses QC_Bolt, which gives "CastSpell 2 on 1". It then selects an object that shares the name Frost Beast and presses again. Using the same name shows that the kind of selection matters, not the name, and that press should be eaten with no cast, as the existing comment describes for an object selection. Last, it selects Big "Bad" Wolf, also Cold, and presses again. Ids count up as objects are added, so the object is probably 2 and the wolf 3, which gives "CastSpell 2 on 3". The expected list therefore holds just "CastSpell 2 on 1" and "CastSpell 2 on 3", with no "Hotkey not eaten" line between them.

The edge cases are the ones these runs are built around. Mode switching must leave the press in peace uneaten, and it must not lose the target. An object selection must swallow the key without falling back to the previous monster. If the host does not count the object as an added selection, the wolf's id would be 2 instead. I rely on the existing comment that ids count up as objects are added, and that still has to be checked against the host.

Nothing else in the file changes. The new facts sit next to the tests they extend: the mode round trip after the peace test, and the object-after-monster case at the end beside another Config-driven test.

@@ -60,6 +60,17 @@
     }
 
     [Fact]
+    public void LeavingMagicModeAndComingBackKeepsTheSelectedMonster()
+    {
+      // The press in peace is left uneaten; once back in magic mode the monster picked before is
+      // still the target, so its bolt is cast on it again.
+      var output = Host.Run(null, "combat magic", "monster Olthoi Soldier", "press QC_Bolt", "combat peace",
+        "press QC_Bolt", "combat magic", "press QC_Bolt");
+      Assert.Equal(new[] { "CastSpell 2128 on 1", "Hotkey not eaten: QC_Bolt", "CastSpell 2128 on 1" },
+                   output.FindAll(line => line.StartsWith("Hotkey not eaten") || line.StartsWith("CastSpell")));
+    }
+
+    [Fact]
     public void ShutdownUnhooksTheHotkeys()
     {
       Assert.DoesNotContain("Hotkey event still hooked after Shutdown", Host.Run(null));
@@ -72,5 +83,16 @@
         "monster Big \"Bad\" Wolf", "press QC_Vuln");
       Assert.Equal(new[] { "CastSpell 1 on 1", "CastSpell 1 on 2" }, output.FindAll(line => line.StartsWith("CastSpell")));
     }
+
+    [Fact]
+    public void SelectingAnObjectAfterAMonsterStopsTheCastingUntilTheNextMonster()
+    {
+      // Frost Beast is 1, the object of the same name 2 and Big "Bad" Wolf 3. The press with the
+      // object selected is eaten but casts nothing; it must not fall back to the earlier monster.
+      var output = Host.Run(Config, "combat magic", "monster Frost Beast", "press QC_Bolt", "object Frost Beast",
+        "press QC_Bolt", "monster Big \"Bad\" Wolf", "press QC_Bolt");
+      Assert.Equal(new[] { "CastSpell 2 on 1", "CastSpell 2 on 3" },
+                   output.FindAll(line => line.StartsWith("Hotkey not eaten") || line.StartsWith("CastSpell")));
+    }
   }
 }
